GetFormattedObject mishandles a '<' that is not part of bold markup. Once a message contains "<<", every other '<' disappears from the displayed text, and a '<' inside a bold section, or a bold section that is never closed, throws instead of showing the message. Only complete bold sections should be treated as markup. Everything else, including a stray "<<", should appear exactly as written.

The trouble starts with how the string is cut up. `formattedstring.Split("<<".ToCharArray())` passes a char array, so it separates on each single '<', not on the pair. Every '<' in the message is therefore consumed as a separator. The bold branch then assumes that a piece starting with "#Bold" also holds "Bold>>", and uses the result of `IndexOf` without looking at it.

Two inputs show the effect. With "<<#Bold Total Bold>> if a < b", the pieces today are two empty strings, "#Bold Total Bold>> if a " and " b", so the comparison sign is lost and the reader sees "if a  b". With "<<#Bold a < b Bold>>", which is well-formed markup, the piece is "#Bold a ", `IndexOf` gives -1, and `Substring(5, -6)` throws an ArgumentOutOfRangeException. The grid message box passes its two detail messages through this method, so the failure would hit at the moment something is being explained to the user.

Separating on the string "<<" would be the smallest repair, but it still swallows a literal "<<" and still breaks a bold section that contains one. I prefer to separate on the whole opener, "<<#Bold". Then the first piece is always plain text, every later piece is known to follow an opener, and no other '<' is touched. The first input gives " Total " in bold and " if a < b" in normal weight; the second gives " a < b " in bold. A hand-written scanner would give the same result with more code, and the loop keeps its present shape this way.

A later piece without a closer gets its opener put back and skips the bold branch, so "<<#Bold Total" reads as typed. The plain branch after it should queue such a piece as normal text, which I still have to check. Restoring the opener before the empty check matters, because a message ending in "<<#Bold" leaves an empty last piece that would otherwise vanish. "<<#Bold>>" also stops throwing: today the closer is found at index 1, overlapping the opener, and the length passed to `Substring` is -4. The opener is needed both for separating and for restoring, and the closer both for searching and for its length, so both belong with the constants instead of as bare 5s and 6s. The comments about the char split and the throwing `Substring` become false and have to be rewritten.

One visible difference is intended: "a << b" shows its "<<", where today it is dropped. Ordinary markup such as "<<#Bold Total Bold>> due" keeps giving " Total " in bold and " due" after it. Tests should pin that case, both inputs above, an unclosed section, an opener at the very end, and an unclosed section followed by a complete one, where only the second turns bold.

@@ -41,6 +41,14 @@
         /// Constant variable for MultiSelectDropdownConfiguration
         /// </summary>
         private const string MULTISELECTDROPDOWNSECTION = "MultiSelectDropdownConfiguration";
+        /// <summary>
+        /// Marker that opens a bold section in the text given to GetFormattedObject
+        /// </summary>
+        private const string BOLDOPENMARKER = "<<#Bold";
+        /// <summary>
+        /// Marker that closes a bold section in the text given to GetFormattedObject
+        /// </summary>
+        private const string BOLDCLOSEMARKER = "Bold>>";
         #endregion
 
        
@@ -444,23 +452,27 @@
             if (formattedstring.Contains("<<"))
             {
                 List<FormattedString> FormattedStringQueue = new List<FormattedString>();
-                // Split with a char array splits on every single '<', so each "<<" gives an empty
-                // piece, which is skipped below.
-                foreach (string CommonString in formattedstring.Split("<<".ToCharArray()))
-                {
+                // Only the whole opener separates pieces, so any other '<' or "<<" stays in the
+                // text. The first piece lies before every opener, each later piece follows one.
+                string[] MarkupPieces = formattedstring.Split(new string[] { BOLDOPENMARKER }, StringSplitOptions.None);
+                for (int iPiece = 0; iPiece < MarkupPieces.Length; iPiece++)
+                {
+                    string CommonString = MarkupPieces[iPiece];
+                    int iBoldCloseIndex = iPiece == 0 ? -1 : CommonString.IndexOf(BOLDCLOSEMARKER, StringComparison.Ordinal);
+                    // An opener that is never closed is not markup, so it is put back as text.
+                    if (iPiece > 0 && iBoldCloseIndex < 0)
+                        CommonString = BOLDOPENMARKER + CommonString;
                     if (!string.IsNullOrEmpty(CommonString))
                     {
-                        if (CommonString.StartsWith("#Bold", StringComparison.Ordinal))
+                        if (iBoldCloseIndex >= 0)
                         {
-                            int iBoldCloseIndex = CommonString.IndexOf("Bold>>", StringComparison.Ordinal);
-                            // Skips the five characters of "#Bold"; e.g. "#Bold Total Bold>> due"
+                            // The piece starts right after the opener; e.g. " Total Bold>> due"
                             // gives " Total " in bold and " due" in normal text.
-                            string strCorrectValue = CommonString.Substring(5, iBoldCloseIndex - 5);
+                            string strCorrectValue = CommonString.Substring(0, iBoldCloseIndex);
                             FormattedString StringToBeFormatted = new FormattedString() { StringValue = strCorrectValue, Bold = true };
                             FormattedStringQueue.Add(StringToBeFormatted);
-                            // Text after "Bold>>" (6 characters) stays in normal weight; a missing
-                            // closer makes IndexOf return -1 and Substring throws.
-                            string strRightOverFlow = CommonString.Substring(iBoldCloseIndex + 6, CommonString.Length - (iBoldCloseIndex + 6));
+                            // Text after the closer stays in normal weight.
+                            string strRightOverFlow = CommonString.Substring(iBoldCloseIndex + BOLDCLOSEMARKER.Length);
                             StringToBeFormatted = new FormattedString() { StringValue = strRightOverFlow };
                             FormattedStringQueue.Add(StringToBeFormatted);
                         }
